When one statement in a batch fails, the server still runs every statement after it. A client that sends a dependent sequence, such as a transaction whose later steps rely on earlier ones, can end up with a half-applied batch. If the failure happens between a begin and a commit, the client's own COMMIT still runs and makes the partial work permanent. Operators need a server-side setting that stops a batch at its first failure. When the stop happens, any transaction left open should be rolled back. The statements that were skipped should be reported as failed so the client does not treat them as done. The default behaviour must stay as it is now.

Today Bs000Proc opens the center database and loops over every entry in bs000i.t.Query. It treats BEGINTRANSACTION, COMMIT and ROLLBACK, compared case-insensitively, as transaction control and executes any other text. Each failure, whether a false status or an exception, adds one to ErrorCount and stores the entry's QueryNo in ErrorNo. The loop then moves on to the next entry. The comments say this outright: "A failing statement does not stop the loop", and the catch "goes on". The return value is only the status of the last entry.

The weakness shows up with transactions. The server does not group statements itself; a transaction spans several statements only when the client sends the keywords. Suppose a statement inside that transaction fails. The server keeps executing the following statements and then runs the client's COMMIT, so the statements that worked before and after the failure become permanent. The client finds out only afterwards, from ErrorNo, and by then there is nothing left to roll back. Nothing in the current lines lets an operator choose "stop here instead".

I want an opt-in switch, because some clients surely rely on every independent statement being tried. The connection string already comes from Bf.GetSetting with section BackupService in Common.ini under Bf.DataFolder. A second key in the same section, AbortOnError, read with the same call and a default of "0", fits the existing configuration. It needs nothing from the request. That matters: the request and reply layouts are shared with clients, and I do not want to change that protocol. Only "1" or "TRUE" in any case, after trimming, turns the switch on. Anything else, including a missing key, leaves the current behaviour.

I considered an unconditional fix instead: always rolling back a transaction the client left open at the end of the batch. That would quietly change the result for every existing deployment, so I keep it inside the opt-in path. With the switch off, the loop, ErrorNo contents, return value and Close sequence stay exactly as they are.

To know whether a rollback is needed, I track an inTransaction flag alongside the keyword handling. After BEGINTRANSACTION the flag takes the returned status, so a begin that failed does not count as open. After COMMIT or ROLLBACK it goes back to false only when that call succeeded. This way a failed COMMIT still leaves the transaction counted as open, and the abort path tries to roll it back.

For the stop itself, both failure paths set an aborted flag to the value of abortOnError, right where they already bump ErrorCount. I then break after the try/catch rather than inside it, so both paths share one exit. When the loop breaks, i still holds the index of the failing entry. That index is useful afterwards.

After the loop, if aborted is set, I go through the entries from i + 1 to the end. Each one is recorded with exactly the same three-step pattern the loop uses: increment ErrorCount, resize ErrorNo to ErrorCount + 1, and store the QueryNo in slot ErrorCount − 1. This keeps the existing invariant that the array is one slot longer than ErrorCount, which the reply serializer probably depends on. Reporting skipped entries as failures is deliberate. The client's only per-statement signal is ErrorNo, and a statement missing from it would look successful.

If a transaction is still open at that point, I call update.Rollback(). I wrap it in its own try/catch that only logs through Bf.Errorlog. A rollback problem should not turn the whole reply into the outer "S"/9999 result after the per-statement errors have already been recorded. I also write one Bf.Putfile information line with the address, port and the QueryNo that triggered the stop, matching the existing start and complete lines. The return value needs no special handling: the last entry that ran is the failing one, so status is already false. I note that in the comment on status.

Here is an example, assuming the header starts with ErrorCount 0. A batch has QueryNo 1 BEGINTRANSACTION, 2 an insert that succeeds, 3 an insert that fails, and 4 COMMIT. Under the present lines, entry 3 gives ErrorCount 1 and ErrorNo[0] = 3. The COMMIT then succeeds, so insert 2 is committed and Bs000Proc returns true. With AbortOnError=1, the loop breaks at entry 3 and entry 4 is recorded as skipped. ErrorCount becomes 2, with ErrorNo[0] = 3 and ErrorNo[1] = 4. inTransaction is true, so Rollback undoes insert 2, and the method returns false. With the setting absent, the result is identical to today.

A second example has no transaction: three independent statements where the first fails. Today statements 2 and 3 still run. With the switch on, only 1 runs, and ErrorNo lists 1, 2 and 3. Statements that ran and succeeded before the stop outside any transaction remain applied. The server cannot undo those, and the comment on the skipped-entry loop only claims that skipped ones are reported. Statements that succeeded inside a rolled-back transaction are not listed in ErrorNo. The client sent the BEGINTRANSACTION itself, so it knows the grouping, and a failure inside the group means the group is gone.

Beyond the loop region, the class summary should mention the setting so readers of Bs000s know the batch can now stop early. The two comments that say the loop always continues must be corrected to say "unless AbortOnError is on". Bs000Socket needs nothing new: it already sends whatever header Bs000Proc filled in, whatever the return value.

Tests should pin down several cases. With the setting absent or "0", a failing middle statement still lets the later ones run and ErrorNo is unchanged. With "1" or "true", ErrorNo holds the failing QueryNo followed by every later QueryNo in order, and the array length stays ErrorCount + 1. A failure between BEGINTRANSACTION and COMMIT leaves the earlier statements unapplied. A failure after a successful COMMIT triggers no rollback call. An exception thrown by Execute stops the batch just like a false status.

@@ -22,7 +22,9 @@
 {		
     /// <summary>
     /// Runs a batch of statements sent by a client against the center database and replies with a
-    /// header that lists the statements that failed.
+    /// header that lists the statements that failed. When the AbortOnError setting is on, the
+    /// batch stops at the first failure, a transaction left open is rolled back and the statements
+    /// that did not run are listed as failed too.
     /// </summary>
     public class Bs000s
     {
@@ -123,8 +125,17 @@
         public bool Bs000Proc(Sockets ssocket, BData update, Bs000i bs000i,StringBuilder response)
         {
             // Holds only the outcome of the most recent statement, so the return value reflects
-            // the last statement of the batch. Earlier failures appear only in ErrorNo.
+            // the last statement of the batch. Earlier failures appear only in ErrorNo. When the
+            // batch is stopped by AbortOnError the last statement run is the failing one, so the
+            // return value is false.
             bool status = true;
+            // AbortOnError: stop the batch at the first failing statement.
+            bool abortOnError = false;
+            // Set once a failure has stopped the batch.
+            bool aborted = false;
+            // True while a transaction begun by the client has been neither committed nor
+            // rolled back.
+            bool inTransaction = false;
             
 	        try
 	        {
@@ -132,6 +143,10 @@
                 // Common.ini under the data folder. The literal is the default passed to
                 // GetSetting.
                 string strCon = Bf.GetSetting("BackupService", "CenterConnection", "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=E:\\FTPHome\\Users\\sampleuser\\Server\\Data\\iFPos.mdb ;Jet OLEDB:Database Password=PASSWORD_PLACEHOLDER;", Bf.DataFolder + "\\Common.ini");
+                // AbortOnError in the same section stops the batch at the first failure. "1" or
+                // "TRUE" (any case) turns it on; the default "0" keeps every statement running.
+                string strAbort = Bf.GetSetting("BackupService", "AbortOnError", "0", Bf.DataFolder + "\\Common.ini");
+                abortOnError = (strAbort.Trim() == "1" || strAbort.Trim().ToUpper() == "TRUE");
                 update.Open(strCon);
                 // Journal output is off for the whole batch and is switched back on after Close.
                 update.JournalOutput = false;
@@ -150,18 +165,28 @@
                         if (bs000i.t.Query[i].Query.ToUpper() == "BEGINTRANSACTION")
                         {
                             status = update.BeginTransaction();
+                            // Only a transaction that really began needs rolling back later.
+                            inTransaction = status;
                         }
                         else if(bs000i.t.Query[i].Query.ToUpper() == "COMMIT")
                         {
                             status = update.Commit();
+                            if (status)
+                            {
+                                inTransaction = false;
+                            }
                         }else if(bs000i.t.Query[i].Query.ToUpper() == "ROLLBACK")
                         {
                             status = update.Rollback();
+                            if (status)
+                            {
+                                inTransaction = false;
+                            }
                         }else{
                             status = update.Execute(bs000i.t.Query[i].Query);
                         }
-                        // A failing statement does not stop the loop, so later statements still
-                        // run.
+                        // A failing statement does not stop the loop unless AbortOnError is on, so
+                        // by default later statements still run.
                         if (!status)
                         {
                             bs000i.h.ErrorCount += 1;
@@ -170,18 +195,53 @@
                             // one slot longer than ErrorCount.
                             Array.Resize(ref bs000i.h.ErrorNo, bs000i.h.ErrorCount + 1);
                             bs000i.h.ErrorNo[bs000i.h.ErrorCount - 1] = bs000i.t.Query[i].QueryNo;
+                            aborted = abortOnError;
                         }
                     }
                     catch (Exception ex)
                     {
                         // An exception from a single statement is recorded the same way as a false
-                        // status, and the loop goes on.
+                        // status, and the loop goes on unless AbortOnError is on.
                         Bf.Errorlog(ex);
                         status = false;
                         bs000i.h.ErrorCount += 1;
                         Array.Resize(ref bs000i.h.ErrorNo, bs000i.h.ErrorCount + 1);
                         bs000i.h.ErrorNo[bs000i.h.ErrorCount - 1] = bs000i.t.Query[i].QueryNo;
-                    }
+                        aborted = abortOnError;
+                    }
+                    if (aborted)
+                    {
+                        break;
+                    }
+                }
+                //====================================
+                //  2.AbortOnError Process
+                //====================================
+                if (aborted)
+                {
+                    // The statements after the failing one never ran; they are listed in ErrorNo
+                    // like failures so the client does not take them as done.
+                    int j;
+                    for (j = i + 1; j < bs000i.t.Count; j++)
+                    {
+                        bs000i.h.ErrorCount += 1;
+                        Array.Resize(ref bs000i.h.ErrorNo, bs000i.h.ErrorCount + 1);
+                        bs000i.h.ErrorNo[bs000i.h.ErrorCount - 1] = bs000i.t.Query[j].QueryNo;
+                    }
+                    // A transaction left open by the stop is rolled back so its earlier statements
+                    // do not stay half applied.
+                    if (inTransaction)
+                    {
+                        try
+                        {
+                            update.Rollback();
+                        }
+                        catch (Exception ex)
+                        {
+                            Bf.Errorlog(ex);
+                        }
+                    }
+                    Bf.Putfile(Bf.EventType.Information, "Bs000.Proc Abort   .IP=" + GcurrAddress + ".Port=" + GcurrPort + ".QueryNo=" + bs000i.t.Query[i].QueryNo);
                 }
                 update.Close();
                 update.JournalOutput = true;
